Every change to a drawing entity is announced to its watchers the moment it happens. Code that alters several things on one entity in a single step therefore makes views and panels react repeatedly, each time to a half-finished state.

Callers should be able to group changes to one entity, so that watchers hear once about each kind of change when the group is complete, even if the work fails midway. Groups should nest, and the drawing's bound must not go stale meanwhile. A clone must start with no open group. Code that does not group must behave as it does today.

Notification on an entity goes through one narrow point. `PFire` passes its `EProp` straight to `mPCHandler`, and `Redraw` is `PFire(EProp.Xfm)` followed by `BoundDirty` on the drawing, if there is one. Nothing sits between a change and its watchers, so the number of notifications equals the number of calls. The setter of `Angle` on `E2Text` stores the value and calls `Redraw`, and the view model for entities subscribes through `PWatch` while it is shown, so these calls do reach real listeners.

The cost shows when one user action touches several things. A caller that turns a text and then alters something else that ends in `Redraw` makes each watcher handle `EProp.Xfm` twice. The first time, the entity is in a state the user never asked for: turned, but not yet otherwise altered. The extra drawing is probably cheap for one entity and less so for a large selection, but seeing the intermediate state is the more awkward part, because no watcher can tell that more is coming.

I want an explicit scope on the entity. `BeginUpdate` raises a counter and returns an `IDisposable`; while the counter is above zero, `PFire` records the kind of change instead of raising it, and the end of the outermost scope raises what was recorded. Since `Redraw` already goes through `PFire`, it needs no new logic, and neither does any subclass whose setters end in `Redraw`. The alternative of a flag checked in each setter would spread the rule over every entity type and would be forgotten in the next one.

A disposable suits this better than a bare begin and end pair. With a `using` statement the scope closes when the work in between throws, and by then some properties may already have changed, so watchers ought to be told. A forgotten end call would leave the entity silent for the rest of the session, which is a nasty fault to trace. The token clears its reference on the first `Dispose`, so a second one cannot lower the counter again and close somebody else's scope early.

Take an entity with one watcher and the sequence `PFire(EProp.Layer)`, `Redraw()`, `PFire(EProp.Selection)`, `Redraw()`. Under the present lines the watcher hears `Layer`, `Xfm`, `Selection`, `Xfm`: four calls, each in the middle of the work. Inside a scope it hears nothing until the end, and then `Layer`, `Xfm`, `Selection`. The order is that of first appearance, which a list with a `Contains` check gives directly; there are only a handful of kinds, so a set would buy nothing. Without a scope the counter is zero and `PFire` takes the same call to `mPCHandler.Fire` as now.

The drawing's bound is a separate matter. `Redraw` calls `BoundDirty` directly, and I keep that immediate even inside a scope. If it waited too, code that asks the drawing for its extent halfway through could get a value computed before the change. In the example above `BoundDirty` is still called twice, which I accept: it probably only marks a cached value, though that still has to be checked in the drawing class. The comment on `Redraw` should say which half waits and which does not.

Closing the scope needs care about re-entrance, since a handler may well change the entity it is told about. `EndUpdate` therefore takes the recorded list and clears the field before it raises anything. With the counter back at zero, a change made by a handler goes out at once, and the list being walked is never modified. I raise the recorded kinds through `PFire` itself and not through the handler directly, so a handler that opens a scope of its own and keeps it open holds back the remaining kinds as well.

`Clone` would break quietly if left alone. It starts from a copy of all members, so a clone taken inside a scope would inherit a counter of one and share the list of recorded changes. The token knows only the original, so nothing would ever bring the clone's counter down and its watchers would never hear anything. Both fields are reset beside `mPCHandler`, before `CopyDeep` runs, so anything a subclass does there already sees a clean clone. Both are also marked `[NonSerialized]` like the handler, which keeps them out of serialized data and leaves a loaded entity with no open scope.

Two behaviours are worth stating plainly. A value that changes and changes back within a scope still produces its notification; suppressing it would mean remembering old values for every kind, and an extra refresh is harmless. A watcher that subscribes during a scope also hears of changes recorded before it came, since the handler is read when the scope closes. Neither affects callers that never open one.

A test should pin down the example sequence with and without a scope, then two nested scopes where closing the inner one raises nothing, and a token disposed twice inside an outer scope. It should also throw from the body of a `using` and check that the notification still arrives, and clone an entity in an open scope and check that a `Redraw` on the clone reaches its watcher immediately. An empty scope should raise nothing at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Flux
@@ -65,6 +66,9 @@
             c.Dwg = null;
             c.UID = ++sLastUID;
             c.mPCHandler = null;
+            // An update open on the original is closed by its own token, which knows nothing of the clone.
+            c.mUpdates = 0;
+            c.mPending = null;
             c.CopyDeep();
             return c;
         }
@@ -78,16 +82,62 @@
         public void SetDwg(Drawing2 dwg) => Dwg = dwg;
 
         /// <summary>Tells watchers that the geometry changed and must be drawn again.</summary>
+        /// <remarks>In an open update the watchers are told when it ends; the drawing's bound is marked dirty at once.</remarks>
         public void Redraw() { PFire(EProp.Xfm); Dwg?.BoundDirty(); }
+
+        /// <summary>Holds back notifications until the returned token is disposed, then raises each kind of change once.</summary>
+        /// <remarks>
+        /// The changes themselves take effect at once; only the telling waits. Updates can nest: the outermost one
+        /// raises the notifications, in the order in which each kind first came up. Open it in a using statement,
+        /// so that watchers are told even when the work in between throws.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            mUpdates++;
+            return new UpdateToken(this);
+        }
+
+        void EndUpdate()
+        {
+            if (--mUpdates > 0 || mPending == null) return;
+            // Detach the list first: a handler may change the entity again, or open an update of its own.
+            var props = mPending;
+            mPending = null;
+            foreach (var prop in props) PFire(prop);
+        }
 
         public void PWatch(PropChangedHandler handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) => mPCHandler += handler;
         public void PUnwatch(PropChangedHandler handler) => mPCHandler -= handler;
-        public void PFire(EProp prop) => mPCHandler.Fire(this, prop);
+
+        /// <summary>Tells watchers of a change: at once, or when the open update ends (once for each kind).</summary>
+        public void PFire(EProp prop)
+        {
+            if (mUpdates == 0) { mPCHandler.Fire(this, prop); return; }
+            mPending ??= new List<EProp>();
+            if (!mPending.Contains(prop)) mPending.Add(prop);
+        }
 
         [NonSerialized] PropChangedHandler mPCHandler;
+        [NonSerialized] int mUpdates;            // Number of updates now open
+        [NonSerialized] List<EProp> mPending;    // Kinds of change held back by them
         Layer2 mLayer;
         Color32 mColor = Color32.Nil;
         bool mSelected;
         static int sLastUID;
+
+        /// <summary>An open update of an entity; disposing it again after the first time does nothing.</summary>
+        sealed class UpdateToken : IDisposable
+        {
+            public UpdateToken(Entity2 ent) => mEnt = ent;
+
+            public void Dispose()
+            {
+                var ent = mEnt;
+                mEnt = null;
+                ent?.EndUpdate();
+            }
+
+            Entity2 mEnt;
+        }
     }
 }
